Looking up a row's previous English is more roundabout than it needs to be. The classification check tests for the key and then fetches it through a lookup that also has bracket fallbacks, which never apply there. The fallback lookup itself spells out two near-identical branches for cases that exclude each other. Simplify both so the lookup rules are easy to read, with every result unchanged.

IsEnglishSame first asks _dict whether it contains the key, returns NewEntry if it does not, and then calls GetPrevEnglish for the same key. By that point the key is known to be present, so the bracket fallbacks cannot matter. The comment above the check has to say that they play no part, because the code that follows suggests they might. The reader ends up proving something the code could simply state.

GetPrevEnglish has the related problem. After the exact key misses, it computes bracketIndex and runs two separate if blocks, one for bracketIndex >= 0 and one for bracketIndex < 0. Exactly one of them can ever run, yet each has its own local, its own TryGetValue and its own return, and both fall through to the same string.Empty. It looks like a chain of attempts, but it is really a choice of one alternative key followed by one lookup.

In IsEnglishSame I let a single TryGetValue both decide on NewEntry and supply prevEnglish. In GetPrevEnglish I pick the fallback key with a conditional on bracketIndex and look it up once. I considered a plain else between the two blocks, but that still leaves the lookup and return written twice. I also considered having IsEnglishSame rely on GetPrevEnglish alone and treat an empty result as a new entry, but that would be wrong: a row with only a fallback match would stop being NewEntry, and a row whose old English was really empty would start being one.

Take an old export that holds "Coins" with the text "Coin" and has no "Coins[Plural]" row. Today GetPrevEnglish for "Coins[Plural]" finds the bracket at index 5, tries "Coins" and returns "Coin"; with the single fallback key it does the same. Conversely, if only "Coins[Plural]" is stored, asking for "Coins" gives bracketIndex -1, so the key tried is "Coins[Plural]" both before and after. IsEnglishSame for "Coins[Plural]" in the first situation returns NewEntry now and still does, since only the exact key counts there. A null key makes ContainsKey throw today, and TryGetValue throws the same ArgumentNullException.

No signature changes, and the IsEnglishSameResult values that ExportInfo holds keep their meaning. The lookup-order comment should describe one fallback key instead of a sequence of attempts, while the comment about NewEntry remains true as it stands. A test should pin down both fallback directions, a key with neither an exact nor a fallback match returning string.Empty, and above all that a key reachable only through a fallback is still classified as NewEntry, because that is the distinction a later cleanup could most easily lose.

@@ -149,12 +149,12 @@
 		{
 			// A key never added through AddPreviousEnglish is a new entry; GetPrevEnglish's
 			// bracket fallbacks play no part in this check.
-			if (!_dict.ContainsKey(keyColumnValue))
+			string prevEnglish;
+			if (!_dict.TryGetValue(keyColumnValue, out prevEnglish))
 			{
 				return IsEnglishSameResult.NewEntry;
 			}
 
-			string prevEnglish = GetPrevEnglish(keyColumnValue);
 			// Index 0 of the translation columns holds the English text, which must equal the old
 			// English exactly.
 			if (prevEnglish != translationColumnValues[0])
@@ -223,29 +223,15 @@
 				return result;
 			}
 
-			// Lookup order: exact key, then the part before the first '[' (e.g. "Coins[Plural]"
-			// tries "Coins"), then, for keys without a bracket, the key plus "[Plural]".
+			// Lookup order: exact key, then a single fallback key. A key with a bracket falls back
+			// to the part before the first '[' (e.g. "Coins[Plural]" tries "Coins"), a key without
+			// one to the key plus "[Plural]".
 			int bracketIndex = keyColumnValue.IndexOf("[");
-			if (bracketIndex >= 0)
-			{
-				// There might be a pluralization after the '[' character
-				string keyColumnValueCoreName = keyColumnValue.Substring(0, bracketIndex);
-				if (_dict.TryGetValue(keyColumnValueCoreName, out result))
-				{
-					return result;
-				}
-			}
-
-			if (bracketIndex < 0)
-			{
-				string withPluralization = keyColumnValue + "[" + "Plural" + "]";
-				if (_dict.TryGetValue(withPluralization, out result))
-				{
-					return result;
-				}
-			}
-
-			return string.Empty;
+			string fallbackKey = bracketIndex >= 0
+				? keyColumnValue.Substring(0, bracketIndex)
+				: keyColumnValue + "[Plural]";
+
+			return _dict.TryGetValue(fallbackKey, out result) ? result : string.Empty;
 		}
 
 		public string GetReplacementStringInstructionsDesc( string keyColumnValue, string englishColumnValue )
